A component record carries its event timestamp as two separate 32-bit halves, low and high, and offers no way to treat them as one number. Anyone who wants to sort or compare components by event time has to join the halves by hand, which is easy to get wrong. Let a component give and accept its event timestamp as a single 64-bit value, leaving the XML document exactly as it is.

LEMComponent maps the timestamp to two elements, EventTimeStampLow and EventTimeStampHigh, and each is a plain uint behind its own property. The comment above ETSL says outright that nothing in the class combines them. So the model stores one quantity in two pieces and leaves every consumer to reassemble it. Comparing only the low halves gives a wrong order as soon as the high halves differ, and the obvious join has a trap of its own: in C#, shifting a uint left by 32 shifts it by zero, because the shift count is masked to five bits.

I want that arithmetic in one place, beside the two fields it depends on. A get/set property called EventTimeStamp, typed ulong, fits the way the class is already written. It keeps no field of its own: the getter computes from eventTimeStampHigh and eventTimeStampLow, and the setter writes both. A third stored field could drift away from the halves whenever someone assigns ETSL or ETSH directly, so deriving the value is the safer choice. I could return a DateTime instead, but nothing here states the epoch or the tick length, so that would be a guess; a raw 64-bit number claims only what the names Low and High support.

XmlSerializer picks up public read/write properties by default, so without further care the new one would appear as an extra element in every Component. XmlIgnore prevents that, and documents keep the same two timestamp elements on read and write. I leave ILEMComponent alone, since adding a member there would oblige any other implementer to follow; code that holds only the interface therefore has to use the concrete class to reach the joined value. Code that lists public properties by reflection, such as a grid with automatic columns, would see one more, and I should check whether anything does that.

Take a high half of 1 and a low half of 2. Today a caller gets just those two numbers, and a careless join with a uint shift yields 3. With the cast to ulong before the shift, EventTimeStamp returns 4294967298. Assigning 4294967298 puts 1 back in the high half and 2 in the low half. The setter masks the low part before casting, so it also holds up if the project compiles with overflow checking on. When both halves are zero the result is 0, which does not tell an unset timestamp from a real zero; the uint halves have the same limit already.

A test should pin the join and the split with halves that differ, so that swapping them would show, and include the largest ulong, which must give 4294967295 in each half. It should also serialize a component and confirm that no EventTimeStamp element appears while the low and high elements still do. The comment above ETSL stops being true, so it has to change too.

@@ -389,7 +389,8 @@
 
             /// <summary>
             /// The low and high timestamp values are independent uint elements (0–4294967295 each),
-            /// and nothing in this class combines them into one value.
+            /// and each is read and written on its own. EventTimeStamp below joins them into one
+            /// 64-bit value.
             /// </summary>
             [System.Xml.Serialization.XmlElement("EventTimeStampLow")]
             public uint ETSL
@@ -416,6 +417,28 @@
                     this.eventTimeStampHigh = value;
                 }
             }
+
+            /// <summary>
+            /// The event timestamp as one number, with ETSH as the upper and ETSL as the lower 32
+            /// bits, so that components can be compared by a single value. It is computed from the
+            /// two halves, and setting it replaces both. XmlIgnore keeps it out of the document,
+            /// where only the two halves are stored.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore()]
+            public ulong EventTimeStamp
+            {
+                get
+                {
+                    // Widen before shifting: a uint shifted by 32 would stay unchanged.
+                    return ((ulong)this.eventTimeStampHigh << 32) | this.eventTimeStampLow;
+                }
+                set
+                {
+                    this.eventTimeStampHigh = (uint)(value >> 32);
+                    this.eventTimeStampLow = (uint)(value & uint.MaxValue);
+                }
+            }
+
             /// <summary>
             /// EventId is a ushort here but a string on LEMComponentEntry, so comparing the two
             /// needs a conversion. Non-numeric EventId text fails deserialization here but is
